The skill enchant panel shows the gold, food or crystal cost in the same way whether or not the player can pay it. A shortage only comes to light after pressing the confirm button, and in resource mode the refusal does not say whether gold or food is missing. Show each cost the player cannot cover in a warning red, judged separately for gold, food and crystal, and leave affordable costs looking as they do now. The colouring should also be brought up to date whenever the panel's item count is refreshed. What gets refused, and the messages, must not change.

SetCostLabel fetches the cost for the base hero's grade and writes the formatted numbers straight into the labels: gold and food in resource mode, crystal in the other. It never looks at what the player holds. That comparison happens only in SendSkillUp, once the player has already committed to the enchant, so the panel has the figures it needs to warn early and does not use them.

Resource mode is the more awkward of the two. Its refusal joins the food and gold comparisons with an or, and both lead to the same message, string 1677. A player who is short of one of them is therefore not told which. The crystal check has a single figure, so its message, 1174, is less ambiguous, but it still arrives only after the press. Colouring each number by its own comparison answers the question before it is asked.

I want the label and the refusal to rest on the same test. If I wrote the comparisons a second time inside SetCostLabel, a later change to one copy could leave a plain-looking cost that is refused, or a red one that is accepted. So I give gold, food and crystal one small check each and let both SetCostLabel and SendSkillUp ask it. The strict greater-than stays as it is: a cost exactly equal to the holdings is payable today and must remain so, without colour.

For the colour itself I use an inline code in front of the number, since this file already builds label text with codes of that form. Setting the label's colour property would mean remembering the normal colour of three widgets and restoring it when the cost becomes affordable again. With a prefix, the affordable case is simply the formatted string written today, and the next refresh drops the warning by itself. This relies on the three cost labels having colour codes enabled, which is probably so but should be checked on the panel, because otherwise the code would appear as text.

Take a cost of 1000 gold and 800 food against holdings of 1200 gold and 500 food. At present both labels carry only their formatted numbers, and pressing confirm gives message 1677. With the new code the gold label is unchanged, while the food label gets [ff3030] before its formatted 800; confirming is still refused with 1677. For a crystal cost of 50 with 50 held, 50 is not greater than 50, so the text stays plain and the request goes through as before.

Holdings can move while the panel is open. UIMng calls SkillItemCount on this component, probably after the item has been bought, and that purchase may well spend crystal the enchant also needs. I therefore have SkillItemCount redo the cost labels. It also runs from InitControl, before a base hero is set, and SetCostLabel reads that hero's grade, so the refresh has to be skipped while m_BaseHeroTable is null. When a hero is present, m_cost is fetched again for the same grade, which should leave the figures to be sent as they were.

I do not try to follow every other change in the player's holdings. If food arrives from elsewhere while the panel sits open, the colour is only as recent as the last label refresh. SendSkillUp still reads the holdings at the moment of the press, so an old colour can mislead for a while but cannot let through or block a request wrongly. Refreshing every frame would be a lot of work for that small gain.

Tests should pin the boundary for each currency: one below the cost is coloured, exactly the cost is plain. They should cover resource mode with only gold short, only food short, both and neither, and confirm that the two refusals still appear under the same conditions with the same strings. One more case should call SkillItemCount with no base hero, expecting no failure, and again after lowering the crystal holdings in crystal mode, expecting the label to turn red.

@@ -24,6 +24,10 @@
     /// lowest rate band in SetSuccesRate.
     /// </summary>
     const int ITEM_UP_RATE = 10;
+    /// <summary>
+    /// Label color code put before a cost that the player's holdings do not cover.
+    /// </summary>
+    const string SHORT_COST_COLOR = "[ff3030]";
     public enum COST_TYPE
     {
         NONE,
@@ -316,6 +320,35 @@
         SetCostLabel();
     }
 
+    /// <summary>
+    /// The three shortage checks are shared by the cost labels and SendSkillUp, so a cost is shown
+    /// as short exactly when the same holdings would get the request refused.
+    /// </summary>
+    bool IsShortGold()
+    {
+        return m_cost.goldCost > CollectionMng.GetInstance().GetGold();
+    }
+
+    bool IsShortFood()
+    {
+        return m_cost.foodCost > CollectionMng.GetInstance().GetFood();
+    }
+
+    bool IsShortCrystal()
+    {
+        return m_cost.cristalCost > CollectionMng.GetInstance().GetCP();
+    }
+
+    /// <summary>
+    /// Returns the formatted cost as it is, or with the warning color in front when it is short.
+    /// </summary>
+    string GetCostText(string strCost, bool bShort)
+    {
+        if (bShort == true)
+            return SHORT_COST_COLOR + strCost;
+        return strCost;
+    }
+
     void SetCostLabel()
     {
         // The cost depends only on the base hero's grade, read fresh on each call.
@@ -324,14 +357,14 @@
         {
             m_Crystal.SetActive(false);
             m_FoodGold.SetActive(true);
-            m_FoodGold.transform.FindChild("Label_Gold").GetComponent<UILabel>().text = Util.GetInstance().GetNumberFormat(m_cost.goldCost);
-            m_FoodGold.transform.FindChild("Label_Food").GetComponent<UILabel>().text = Util.GetInstance().GetNumberFormat(m_cost.foodCost);
+            m_FoodGold.transform.FindChild("Label_Gold").GetComponent<UILabel>().text = GetCostText(Util.GetInstance().GetNumberFormat(m_cost.goldCost), IsShortGold());
+            m_FoodGold.transform.FindChild("Label_Food").GetComponent<UILabel>().text = GetCostText(Util.GetInstance().GetNumberFormat(m_cost.foodCost), IsShortFood());
         }
         else if (m_CostType == COST_TYPE.CRISTAL)
         {
             m_Crystal.SetActive(true);
             m_FoodGold.SetActive(false);
-            m_Crystal.transform.FindChild("Label_Crystal").GetComponent<UILabel>().text = Util.GetInstance().GetNumberFormat(m_cost.cristalCost);
+            m_Crystal.transform.FindChild("Label_Crystal").GetComponent<UILabel>().text = GetCostText(Util.GetInstance().GetNumberFormat(m_cost.cristalCost), IsShortCrystal());
         }
         else
         {
@@ -470,7 +503,7 @@
         {
             // Crystal mode compares only the crystal cost against the player's CP and sends zero
             // gold and food.
-            if (m_cost.cristalCost > CollectionMng.GetInstance().GetCP())
+            if (IsShortCrystal())
             {
                 MessageMng.GetInstance().AddMessageBox_None(StringMng.GetInstance().Get(1174));
                 return;
@@ -485,7 +518,7 @@
         {
             // Resource mode needs both food and gold to be covered; either shortage stops the
             // request, and zero crystal is sent.
-            if (m_cost.foodCost > CollectionMng.GetInstance().GetFood() || m_cost.goldCost > CollectionMng.GetInstance().GetGold())
+            if (IsShortFood() || IsShortGold())
             {
 				MessageMng.GetInstance().AddMessageBox_None(StringMng.GetInstance().Get(1677));
                 return;
@@ -497,6 +530,11 @@
 
     public void SkillItemCount()
     {
+        // Buying the item may spend what the enchant also costs, so the shortage colors are redone
+        // here. InitControl calls this before a base hero is set, when there is no cost to show.
+        if (m_BaseHeroTable != null)
+            SetCostLabel();
+
         // With none owned, the purchase button replaces the use button and label.
         if (ShopTable.GetInstance().GetItemCount(USE_ITEM_ID) <= 0)
         {
